The ticket lifecycle tests can pass when the behaviour they describe is broken. The void test only checks that cash and stock net to zero across the sale and its credit note, so a void where neither document touched the till passes, and it only ever sells one shirt. The suspend test stops once the ticket is resumed and never charges it, which is the reason for resuming. We want each document's own effect on cash and stock verified, voids covered for more than one unit, and a resumed ticket carried through to a completed cash sale.

The void test ends with two balance checks. The cash one sums the signed movements of the sale and the credit note together and expects 0. The stock one does the same for article 9001. Both describe the right final balance, but a balance of zero says little about how it came to be zero.

The cash query makes this concrete. It wraps the sum in coalesce with a default of 0, so if neither document writes a row to movimiento_caja the query returns 0 and the assertion passes. A sale that forgets the till, followed by a void that forgets it too, looks the same as a correct pair. The sum is also blind to direction: a sale recorded as -122 and a credit note recorded as 122 net to 0 as well.

The stock query has no coalesce, so a complete absence of rows gives a null sum, which most likely fails when read as a double. The direction problem remains, though. Minus one and plus one cancel whichever document holds which, so the test never establishes that the sale takes the shirt out and the credit note brings it back.

So I want to look at the documents one at a time. For a ticket of 122, the sale must show 122 in the till and the credit note -122; for stock, the sale must show -1 and the credit note 1. With no cash movements at all, the present check compares 0 with 0 and passes, while the new one compares 122 with 0 and fails on the sale. If all four values hold, the two net sums are necessarily 0, so the existing guarantee is kept and not weakened.

I considered keeping the combined sums and adding a row count beside them. That catches the empty case but not the swapped directions, and it ties the test to how many rows a document produces. A signed sum per document tolerates a movement being split over several rows while still pinning amount and direction. The sign convention stays the one in the present queries: signo 1 counts as negative, anything else as positive. I put a coalesce on the stock sum too, so a document without movements reads as 0 and fails as a plain mismatch against the expected quantity, not as an obscure conversion error.

The second weakness is the quantity. NuevoTicket fixes Cantidad at 1, and one is the number that hides most mistakes. A credit note that returns one unit regardless of the quantity sold is indistinguishable from a correct one when the ticket has a single unit. With two shirts the expected total is 2 times 122, that is 244, and the credit note must give back two units. One that returned only one would show 1 where 2 is expected.

I make the quantity a parameter of NuevoTicket with a default of 1, so the suspend test's call keeps building the same ticket. The void test becomes a theory with quantities 1 and 2. The original case remains as it was and the new one sits beside it, which beats replacing 1 with 2 and losing the simplest scenario. Before paying, I also assert that the calculated total equals 122 times the quantity. Otherwise a mistake in the totals would surface later as a confusing payment or cash mismatch.

The third gap is in the suspend test. It confirms that the resumed ticket has its line and its total, and that the suspended documento and its lines are gone. Then it stops. A cashier resumes a ticket in order to charge it, and a copy that looks right in memory can still fail to save, or save with the suspended flag carried along. Nothing after the resume exercises that today.

I extend that same test and do not write a separate one. The resumed copy and the proof that the old row has gone are already there, and a second test would have to repeat the seeding, the suspension and the search for the suspended ticket just to reach the same point. The added steps pay 122 in cash, save through CreateFactura with the same arguments the void test uses, and read the saved ticket back in a fresh context: not suspended, total of 122, 122 in the till, and one unit out of stock. The earlier assertions stay ahead of the charge, so a failure there still points at the resume itself.

Both tests now need a cash payment and both need the signed sums, so these belong in small private helpers. The payment helper looks up the EFECTIVO type and adds a FacturaMedioPago with the same currency and quotation as now; only the amount comes from the caller. Paying the exact total matters, because any change given back could add a further cash movement and blur what is being measured. The two query helpers take the context and one document id, which keeps the SQL in one place instead of six nearly identical strings.

There are assumptions to confirm when this runs against the database. The stock expectation of -1 for a sale of one shirt relies on the sale unit 9001 being worth one stock unit, and on the signs of the stock movement types following the convention in the query. The present comment about the credit note putting back the unit the sale took suggests both. The two-unit case also needs the sales data to allow selling two shirts, which it probably does, but that still has to be checked. If either expectation turns out false, the right response is to understand why, not to return to the net sum.

The till and the stock are shared by every run, and the tests leave their documents behind. Filtering by document id makes that harmless, since each sum only sees movements of a document created in this run. That is another reason not to measure the balance of the till or the stock level of the article before and after, which other activity on the same database could disturb.

The comments have to follow. The header speaks of a one-shirt ticket and of a lifecycle that ends at resuming, the summary of NuevoTicket states a fixed total of 122, and the note above the suspend test only mentions the copy and the deletion. All three need to say what now holds. Test names and the credit note seed data stay as they are, as do the checks on IDFacturaAnulacion, the extornada flag and type 9002.

@@ -1,9 +1,9 @@
 /*
- * Drives two ticket lifecycles through BranchFacade against the shared database: suspending and
- * then resuming an unpaid ticket, and voiding a printed cash ticket with a credit note. Both tests
+ * Drives two ticket lifecycles through BranchFacade against the shared database: suspending,
+ * resuming and charging a ticket, and voiding a printed cash ticket with a credit note. Both tests
  * start from FacturacionTests.DatosVenta. The void test also seeds DatosAnulacion, so that ticket
- * type 1 has a counter-document type. NuevoTicket builds the same one-shirt ticket for both tests,
- * and each test checks the outcome with raw SQL in a fresh context.
+ * type 1 has a counter-document type. NuevoTicket builds the shirt ticket for both tests, and each
+ * test checks the outcome with raw SQL in a fresh context, one document at a time for cash and stock.
  */
 using System;
 using System.Configuration;
@@ -33,20 +33,41 @@
             UPDATE dbo.tipo_documento SET id_tipo_doc_contra_doc = 9002 WHERE id_tipo_documento = 1 AND id_tipo_doc_contra_doc IS NULL;";
 
         /// <summary>
-        /// Builds an unsaved ticket of type 1 with one shirt at 100 plus 22% tax, so
-        /// TotalFinalIVAIncl is 122. No payment is attached; the caller adds one if the ticket is
-        /// to be charged.
+        /// Builds an unsaved ticket of type 1 with one line of shirts at 100 each plus 22% tax, so
+        /// TotalFinalIVAIncl is 122 per shirt. No payment is attached; the caller adds one with
+        /// PagarEnEfectivo if the ticket is to be charged.
         /// </summary>
-        private static Factura NuevoTicket(BranchFacade branch)
+        private static Factura NuevoTicket(BranchFacade branch, int cantidad = 1)
         {
             TipoDocumento ticket = branch.GetAllEmptyObject<TipoDocumento>().Single(x => x.IDTipoDocumento == 1);
             var factura = new Factura { TipoDocumento = ticket, IDMoneda = 1, IDVendedor = branch.CallerUser.ID, IDSucursalFactura = 1 };
-            factura.Lineas.Add(new FacturaLinea { TextoLinea = "Camisa", IDSKUEmpresa = 9001, IDUnidadVenta = 9001, Cantidad = 1, PrecioUnitario = 100m, PrecioUnitarioLista = 100m, Impuesto = 22 });
+            factura.Lineas.Add(new FacturaLinea { TextoLinea = "Camisa", IDSKUEmpresa = 9001, IDUnidadVenta = 9001, Cantidad = cantidad, PrecioUnitario = 100m, PrecioUnitarioLista = 100m, Impuesto = 22 });
             new MileLio.Common.BL.FacturacionCommonMgr(null, branch.CallerUser, null, null).CalculateFacturaTotals(factura, true);
             return factura;
         }
 
+        // Adds a single cash payment in currency 1. Callers pass the exact total, so no change is due.
+        private static void PagarEnEfectivo(BranchFacade branch, Factura factura, decimal monto)
+        {
+            TipoMedioPago efectivo = branch.GetAllEmptyObject<TipoMedioPago>().Single(x => x.TipoMPago == TipoMPago.EFECTIVO);
+            factura.MediosPago.Add(new FacturaMedioPago { TipoMedioPago = efectivo, IDMoneda = 1, ValorCotizacion = 1, Monto = monto });
+        }
+
+        // Signed cash total of one document: movement types with signo 1 count as negative, and a
+        // document without movements gives 0.
+        private static decimal CajaNeta(MileLioEntities ctx, long idDocumento)
+        {
+            return ctx.ExecuteStoreQuery<decimal>("SELECT coalesce(sum(CASE t.signo WHEN 1 THEN -mc.monto ELSE mc.monto END), 0) FROM dbo.movimiento_caja mc JOIN dbo.tipo_movimiento_caja t USING (id_tipo_movimiento_caja) WHERE mc.id_documento = " + idDocumento).Single();
+        }
+
+        // The same signed total for the stock of the shirt, SKU 9001.
+        private static double StockNeto(MileLioEntities ctx, long idDocumento)
+        {
+            return ctx.ExecuteStoreQuery<double>("SELECT coalesce(sum(CASE t.signo WHEN 1 THEN -ms.cantidad ELSE ms.cantidad END), 0) FROM dbo.movimiento_stock ms JOIN dbo.tipo_movimiento_stock t USING (id_tipo_movimiento_stock) WHERE ms.id_sku_empresa = 9001 AND ms.id_documento = " + idDocumento).Single();
+        }
+
         // Reanudar devuelve una copia sin numerar del ticket y borra el suspendido con sus lineas (borrado en cascada del modelo).
+        // La copia se cobra despues como cualquier venta contado.
         [Fact]
         public void TicketSuspendidoSeReanudaEnElPOS()
         {
@@ -88,10 +109,24 @@
                 Assert.Equal(0, ctx.ExecuteStoreQuery<int>("SELECT count(*)::int FROM dbo.documento WHERE id_documento = " + id).Single());
                 Assert.Equal(0, ctx.ExecuteStoreQuery<int>("SELECT count(*)::int FROM dbo.factura_linea WHERE id_facura = " + id).Single());
             }
+
+            // The resumed copy is charged and saved like any other cash sale.
+            PagarEnEfectivo(branch, reanudada, 122m);
+            Factura guardada = branch.CreateFactura(reanudada, null, null, 0, 0, null, null).Item2;
+
+            using (var ctx = new MileLioEntities(Conexion))
+            {
+                Assert.False(ctx.ExecuteStoreQuery<bool>("SELECT suspendida FROM dbo.factura WHERE id_documento = " + guardada.ID).Single());
+                Assert.Equal(122m, ctx.ExecuteStoreQuery<decimal>("SELECT total_final_iva_incl FROM dbo.factura WHERE id_documento = " + guardada.ID).Single());
+                Assert.Equal(122m, CajaNeta(ctx, guardada.ID));
+                Assert.Equal(-1d, StockNeto(ctx, guardada.ID));
+            }
         }
 
-        [Fact]
-        public void AnularTicketImpresoLoMarcaExtornadoYRevierteCajaYStock()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnularTicketImpresoLoMarcaExtornadoYRevierteCajaYStock(int cantidad)
         {
             using (var ctx = new MileLioEntities(Conexion))
             {
@@ -102,11 +137,12 @@
                 ctx.ExecuteStoreCommand(DatosAnulacion);
             }
             var branch = new BranchFacade("vendedor", "vendedor", new EntityID<Sucursal>(1), new EntityID<POS>(1), false);
-            TipoMedioPago efectivo = branch.GetAllEmptyObject<TipoMedioPago>().Single(x => x.TipoMPago == TipoMPago.EFECTIVO);
-            Factura factura = NuevoTicket(branch);
-            // Paid exactly 122 in cash, so the sale puts cash in the till that the void has to
+            decimal total = 122m * cantidad;
+            Factura factura = NuevoTicket(branch, cantidad);
+            Assert.Equal(total, factura.TotalFinalIVAIncl);
+            // Paid exactly in cash, so the sale puts cash in the till that the void has to
             // take back out.
-            factura.MediosPago.Add(new FacturaMedioPago { TipoMedioPago = efectivo, IDMoneda = 1, ValorCotizacion = 1, Monto = 122m });
+            PagarEnEfectivo(branch, factura, total);
             Factura guardada = branch.CreateFactura(factura, null, null, 0, 0, null, null).Item2;
             // el ticket impreso: solo se anula lo que salio por la impresora
             using (var ctx = new MileLioEntities(Conexion))
@@ -123,13 +159,14 @@
                 // has type 9002.
                 Assert.True(ctx.ExecuteStoreQuery<bool>("SELECT extornada FROM dbo.factura WHERE id_documento = " + guardada.ID).Single());
                 Assert.Equal(9002L, ctx.ExecuteStoreQuery<long>("SELECT id_tipo_documento FROM dbo.documento WHERE id_documento = " + anulacion.ID).Single());
-                // This is a signed sum over both documents, in which movement types with signo 1
-                // count as negative. Devolution type 9002 has signo 1, so the sale's 122 and the
-                // 122 that the credit note takes out cancel to 0.
-                Assert.Equal(0m, ctx.ExecuteStoreQuery<decimal>("SELECT coalesce(sum(CASE t.signo WHEN 1 THEN -mc.monto ELSE mc.monto END), 0) FROM dbo.movimiento_caja mc JOIN dbo.tipo_movimiento_caja t USING (id_tipo_movimiento_caja) WHERE mc.id_documento IN (" + guardada.ID + ", " + anulacion.ID + ")").Single());
-                // The same signed sum for stock: the credit note puts back the unit the sale took,
-                // so the net is 0.
-                Assert.Equal(0d, ctx.ExecuteStoreQuery<double>("SELECT sum(CASE t.signo WHEN 1 THEN -ms.cantidad ELSE ms.cantidad END) FROM dbo.movimiento_stock ms JOIN dbo.tipo_movimiento_stock t USING (id_tipo_movimiento_stock) WHERE ms.id_sku_empresa = 9001 AND ms.id_documento IN (" + guardada.ID + ", " + anulacion.ID + ")").Single());
+                // Each document is checked by itself, since two documents without any movement
+                // would also net to 0. The sale puts the total in the till; the credit note takes
+                // it out through devolution type 9002, which has signo 1.
+                Assert.Equal(total, CajaNeta(ctx, guardada.ID));
+                Assert.Equal(-total, CajaNeta(ctx, anulacion.ID));
+                // The sale takes its units out of stock and the credit note puts all of them back.
+                Assert.Equal(-(double)cantidad, StockNeto(ctx, guardada.ID));
+                Assert.Equal((double)cantidad, StockNeto(ctx, anulacion.ID));
             }
         }
     }
